Accounts can be added to the ordered account name collection but never taken out again. When an account is dropped from a set, the only option is to rebuild the whole collection from a filtered list, and any placeholder entries that lookups created are rebuilt or lost along the way.

The collection should let callers remove one account or several. The accounts below a removed one must stay in the collection and keep their place in the hierarchy. Placeholders that no longer hold anything should disappear. Removing everything at once should also be possible.

Today the collection only grows. `Add` goes through `CanAdd`, which maps a server account to its impersonable form and checks `nodesByName`. `GetInsertionNode` then picks the nearest known ancestor, and `TryInsert` walks down to the deepest node that can hold the account. `InsertSelf` attaches the new node and moves under it any existing children it is an ancestor of. `GetNodes(accountName, …)` can also add a node, as a virtual placeholder, when a lookup names an account that is not present. Nothing ever leaves the tree or the dictionary. A caller who wants an account gone has to build a new instance from a filtered enumeration, which re-runs every insertion.

The tree is the real state here, and the dictionary is only an index over it. Removal therefore has to keep both in step, as `Add` and `InsertSelf` already do. I add a comment on the `nodesByName` field saying that it holds every node, including root and virtual ones, and that adding and removing keep it in step with the tree. Removal relies on that.

I model the public entry on `Add`. `Remove(AccountName)` calls a protected `CanRemove`, which mirrors `CanAdd`, and then a protected `Remove(AccountName, Node)`, which mirrors the protected `Add(AccountName, Node)`. It returns `true` when something is removed. `CanRemove` uses the key rule that `CanAdd` and `Contains` use: server accounts are looked up under `AsImpersonableOrSelfAccountName()`, and other types as given. The generic user-data subclass calls `CanAdd` and the protected `Add` directly. Keeping the same split leaves it room to hook into removal later, and its nodes derive from `Node`, so the node-level work applies to it unchanged.

There are three cases where nothing is removed. An unknown name returns `false`. The root is registered in the dictionary under its own name, and it must never be detached, so `CanRemove` rejects it by reference. A virtual placeholder was never added by a caller as a real account, because it came from a lookup or from the public `Add` with `isVirtual` set. It does not show up in enumeration, since `Node.Get` filters `IsVirtual`, so removing it would remove nothing visible. `Remove` returns `false` for it as well. This matches how `CanAdd` treats placeholders as something the collection owns and may promote.

The main question is what happens to the children of a removed node. One option is to drop the whole subtree. That would silently delete accounts the caller never asked to remove, so I reject it. Another option is to demote the node to virtual and keep the structure. That is tempting because placeholders already exist, but `Contains` checks only the dictionary, so it would keep answering `true` for an account that was just removed. That is the wrong answer. I choose a third option: detach the node and hand its children to its parent. I add `Node.Detach()`, which finds the node's index in the parent's `Children`, removes it there, inserts the node's children at that same index, repoints their `Parent` links, clears its own list and returns the former parent. It does the same bookkeeping as the loop in `InsertSelf`, where the `Parent` link and both child lists change together, so `GetAncestorNodes` keeps walking a consistent chain.

The moved children should be valid under the parent. The parent is a raw ancestor of the removed node, and the removed node is a raw ancestor of its children, so the parent is probably a raw ancestor of those children too. A sibling of the removed node cannot be an ancestor of one of those children either. When the child was inserted, `TryInsert` would have descended through that sibling, so the sibling and the removed node would lie on one chain. This assumes ancestry in `AccountName` is transitive and forms a chain, which is probably so but still has to be checked against `IsRawAncestor`.

Splicing at the old index rather than appending keeps the moved children between the removed node's former siblings. Enumeration from a node lists all direct children before their subtrees. Take children [A, X, B] of some node, with X holding C and D. After removing X the list is [A, C, D, B]. This is the least surprising order, but it is not the old order minus X. Before, C and D came after B. Now they come before it. I do not claim that order is preserved exactly, only that former siblings keep their relative order.

Placeholders need care once their content leaves. Suppose a lookup created a virtual X that ended up holding real C, and C is then removed. X is now virtual and childless and serves no purpose, yet `Contains(X)` would still be `true` through the dictionary. After detaching, the protected `Remove` therefore walks upward while the former parent satisfies a new `Node.IsPrunable()`. That method is true for a virtual node with no children that is not the root, which it checks with `IsRootNode()`. Each such node is dropped from `nodesByName` under its own `AccountName` and detached, and the walk continues from its parent. The dictionary key equals `AccountName` for every node, because `Add` inserts the impersonated name as the node's name and also keys it by that name. The root is virtual too, which is why it is excluded explicitly. The walk stops at the root because `IsPrunable` is false there, and `Detach` returns `null` for a node without a parent anyway.

I also add `RemoveRange`, parallel to `AddRange`. It returns how many names were actually removed, because for a batch the count is more useful than a single flag. `Clear` empties the tree through a small `Node.DetachChildren()`, which nulls the children's parent links and clears the list. It then resets the dictionary to hold only the root, as the constructor does. The outer class cannot touch the protected `Children` of `Node` directly, so these operations have to live on `Node`.

First example. Add P, X, C and D, where P is an ancestor of X and X is an ancestor of C and D. The tree is root → P → X → {C, D}, and enumeration gives P, X, C, D. With today's code there is no `Remove` at all. With the new code, `Remove(X)` returns `true` and the tree becomes root → P → {C, D}. Enumeration then gives P, C, D, `Contains(X)` is `false`, and `Get(C, Ancestors)` yields P where it used to yield X then P. A second `Remove(X)` returns `false`.

Second example. The collection holds only C, and a caller runs `Get(X, Descendants)` for an X that was never added. `GetNodes` adds X as virtual, `InsertSelf` moves C under it, and `Contains(X)` is now `true`. `Remove(X)` returns `false`, because X is a placeholder. `Remove(C)` returns `true`, and then X is pruned, so enumeration is empty and `Contains(X)` becomes `false`. A later `Get(X, …)` simply recreates the placeholder.

Re-adding a removed account rebuilds the structure. `GetInsertionNode` finds the nearest remaining ancestor, `TryInsert` descends, and `InsertSelf` moves the former children back under the new node through `IsRawAncestorOfName`. Delegates are leaves, so a removed delegate has no children to move. If a non-delegate with delegate children is removed, those delegates move up to its parent. They then become siblings of that parent's other children, which `GetSelfNodes` consults when delegates are requested. That is probably acceptable, but it is worth a test.

Nothing existing changes behaviour. `Add`, `Contains`, `Get` and enumeration are untouched, and the user-data subclass compiles as before. The new overload `Remove(AccountName, Node)` does not clash with the public one. I also extend the class summary to say that names can be removed and that descendants are kept.

Tests should pin down these cases. Removing a middle node keeps its descendants and reparents them, so `Get(child, Ancestors)` skips the removed node. Server names are removed through their impersonable form. The root and placeholders are refused with `false`. A placeholder left empty is pruned along with every empty placeholder above it, but a placeholder that still holds real nodes stays. `RemoveRange` counts only actual removals. After `Clear`, enumeration is empty and adding works again. Removing and then re-adding a node restores the original tree.

@@ -10,12 +10,15 @@
 {
 
     /// <summary>
-    /// Ordered (using topoist) collection of account names, using relations
+    /// Ordered (using topoist) collection of account names, using relations.
+    /// Account names can be added and removed; removing one keeps its descendants, which are attached to its parent.
     /// </summary>
     /// <seealso cref="System.Collections.Generic.IEnumerable&lt;GalrozaOne.Core.Objects.Security.AccountName&gt;" />
     public partial class OrderedAccountNames : IEnumerable<AccountName>
     {
         private readonly Node RootNode;
+        // Every node of the tree (root, real and virtual) is registered here under its own name; adding and removing
+        // keep this dictionary and the tree in step.
         private readonly IDictionary<AccountName, Node> nodesByName;
 
         /// <summary>
@@ -115,6 +118,43 @@
             // entry.
             nodesByName[impersonated] = newNode;
         }
+
+        /// <summary>
+        /// Removes the specified account name.
+        /// Its descendants stay in the collection and are attached to its parent.
+        /// </summary>
+        /// <param name="accountName">Name of the account.</param>
+        /// <returns>
+        ///   <c>true</c> if the account name was present and has been removed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Remove(AccountName accountName)
+        {
+            AccountName impersonated;
+            Node existingNode;
+            // Unknown names, virtual placeholders and the root are left untouched.
+            if (!CanRemove(accountName, out impersonated, out existingNode)) return false;
+            Remove(impersonated, existingNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the specified node from the tree and from the lookup.
+        /// </summary>
+        /// <param name="impersonated">The impersonated.</param>
+        /// <param name="node">The node.</param>
+        protected void Remove(AccountName impersonated, Node node)
+        {
+            nodesByName.Remove(impersonated);
+            // The node's children move up to its parent, so real accounts below it stay reachable.
+            var parent = node.Detach();
+            // A placeholder only exists to hold other nodes; once it holds none, it goes as well, and so on upward.
+            while (parent != null && parent.IsPrunable())
+            {
+                nodesByName.Remove(parent.AccountName);
+                parent = parent.Detach();
+            }
+        }
+
         /// <summary>
         /// Determines whether this instance can add the specified account.
         /// </summary>
@@ -145,6 +185,31 @@
         }
 
         /// <summary>
+        /// Determines whether this instance can remove the specified account.
+        /// </summary>
+        /// <param name="accountName">Name of the account.</param>
+        /// <param name="impersonated">The impersonated.</param>
+        /// <param name="existingNode">The existing node.</param>
+        /// <returns>
+        /// <c>true</c> if this instance can remove the specified account; otherwise, <c>false</c>.
+        /// </returns>
+        protected bool CanRemove(AccountName accountName, out AccountName impersonated, out Node existingNode)
+        {
+            // Same key rule as CanAdd and Contains: server accounts live under their impersonable form.
+            impersonated = accountName.Type == AccountType.Server ? accountName.AsImpersonableOrSelfAccountName() : accountName;
+            if (!nodesByName.TryGetValue(impersonated, out existingNode))
+                return false;
+            // The root anchors the tree and is never removed.
+            // A virtual placeholder was never added by a caller, so there is nothing to remove.
+            if (ReferenceEquals(existingNode, RootNode) || existingNode.IsVirtual)
+            {
+                existingNode = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the insertion node.
         /// </summary>
         /// <param name="accountName">Name of the account.</param>
@@ -185,6 +250,31 @@
         {
             foreach (var accountName in accountNames)
                 Add(accountName);
+        }
+
+        /// <summary>
+        /// Removes the specified account names.
+        /// </summary>
+        /// <param name="accountNames">The account names.</param>
+        /// <returns>The number of account names actually removed.</returns>
+        public int RemoveRange(IEnumerable<AccountName> accountNames)
+        {
+            var removed = 0;
+            foreach (var accountName in accountNames)
+                if (Remove(accountName))
+                    removed++;
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all account names, virtual placeholders included.
+        /// </summary>
+        public void Clear()
+        {
+            RootNode.DetachChildren();
+            nodesByName.Clear();
+            // Back to the state right after construction: only the root is known.
+            nodesByName[RootNode.AccountName] = RootNode;
         }
 
         /// <summary>
@@ -459,6 +549,48 @@
             }
 
             /// <summary>
+            /// Takes this node out of the tree. Its children are attached to its parent, at the position this node
+            /// held, so they stay between its former siblings.
+            /// </summary>
+            /// <returns>The former parent, or <c>null</c> if this node had none.</returns>
+            public Node Detach()
+            {
+                var parent = Parent;
+                if (parent == null) return null;
+                var index = parent.Children.IndexOf(this);
+                parent.Children.RemoveAt(index);
+                // Same bookkeeping as InsertSelf: Parent links and both child lists change together.
+                foreach (var child in Children)
+                    child.Parent = parent;
+                parent.Children.InsertRange(index, Children);
+                Children.Clear();
+                Parent = null;
+                return parent;
+            }
+
+            /// <summary>
+            /// Detaches all children of this node.
+            /// </summary>
+            public void DetachChildren()
+            {
+                foreach (var child in Children)
+                    child.Parent = null;
+                Children.Clear();
+            }
+
+            /// <summary>
+            /// Determines whether this node is an empty placeholder that may be dropped.
+            /// </summary>
+            /// <returns>
+            ///   <c>true</c> if this node is virtual, has no children and is not the root; otherwise, <c>false</c>.
+            /// </returns>
+            public bool IsPrunable()
+            {
+                // The root is virtual too, but it is never dropped.
+                return IsVirtual && Children.Count == 0 && !IsRootNode();
+            }
+
+            /// <summary>
             /// Tries the insert child.
             /// </summary>
             /// <param name="accountName">Name of the account.</param>
